The calculation for this parameter runs as one long method that mixes three separate jobs: showing and printing it, allowing writes, and switching list entries. The write rule is spelled out as six negated bit tests in no particular order, and the entry numbers and designation value appear as bare numbers, one of them twice. This makes it easy to miss a bit or change only one of a pair. Please restructure it so that each job can be read and changed on its own and each rule is stated once. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate does three jobs in sequence. It decides whether the parameter is visible and printable and reports "Validity", then decides whether it is writable on the device and reports "Handling", and finally switches three entries of the enumeration list. Each job ends with its own CheckAttribute call, so the boundaries already exist in the behaviour, but nothing in the structure shows them. All of it sits in one body, and I have to read the whole thing to find out where one job stops.

The worst spot is the write condition. It is a single line with six clauses of the form (value & bit) != bit, joined by &&, with the bits in the order 2048, 8192, 256, 1024, 512, 4096. To confirm that it covers what the comment above it promises, I have to tick the bits off one by one. Adding or dropping a bit means editing the middle of that line, and a wrong clause there compiles without complaint.

The second weakness is repetition. The value 33006 is compared in two places, once for item 6 and once for item 7, and the comment says both use the same value test. Nothing ties the two together, so changing one and forgetting the other is a plausible slip. The item numbers 6, 7 and 11 are also each written twice, once in the true branch and once in the false branch. If those two numbers ever diverged, an entry would be enabled and never disabled again.

I therefore want DoCalculate to collect its arguments and call three private methods, one per job, in today's order. The bodies keep their log calls and their CheckArgument and CheckAttribute calls where they are relative to the assignments. That order matters: CheckAttribute is probably what compares or publishes the attribute's new state, so it has to follow the assignments it covers, and the three list entries must all be set before the last one.

I keep the argument casts at the top of DoCalculate and pass the typed objects on. Letting each method fetch its own arguments by index looks tidier, but it would change when a bad index fails: today that happens before anything is set, and with late fetching the visibility could already be assigned. It would also scatter the positional mapping that the comment beside the casts explains in one place.

For writing, I fold the six bits into one constant built from 256, 512, 1024, 2048, 4096 and 8192, which is 16128, and call the parameter writable when the options masked with it give zero. The equivalence is simple: each old clause tests a single bit, so "differs from the bit" means "that bit is clear", and six clear bits joined by && is the same as the masked value being zero. I spell the constant as an OR of the bits in ascending order so that it can be checked against the comment at a glance.

Two values show it. With options at 768, the present condition passes the 2048 and 8192 clauses and fails at 256, so IsDeviceWritable becomes false. Under the new test, 768 & 16128 is 768, which is not zero, so the result is again false. With options at 128, all six present clauses hold and the parameter is writable; 128 & 16128 is zero, so it stays writable. Bits outside the mask have no influence in either form.

The if/else pairs only turn a condition into true or false, so I assign the condition directly. For visibility I hold the comparison with 1 in a local and give it to IsVisible and then IsPrintable, in the same order as now. A flag of 1 sets both to true; 0 or 2 sets both to false, as today. For the list entries the comparison becomes the second argument of SetItemValidity, which leaves one call per entry and one mention of its number.

I considered a small helper that takes an entry number and a designation object, since items 6 and 7 share their rule. I decide against it. The log text and CheckArgument calls sit between the two, so the helper would save very little, and I would have to commit to a type for the entry number that SetItemValidity accepts. An integer constant passed straight to the call converts under the same rules as the literal does now, so that question does not arise. The shared designation constant already removes the real risk.

The length threshold of 2 stays as a literal. It occurs once, and the comment directly above it explains it, including what happens for 0, 1 and negative lengths. With a length of 1, item 11 is disabled under both forms; with 2 it is enabled. A name there would only repeat the comment.

What a caller can see does not move. DoCalculate keeps its signature, the new methods and constants are private, and the log texts stay word for word, even where their wording does not match the argument being tested. Changing those texts would be a separate decision. The one internal difference is that the option value is read once per calculation, which should not matter for plain values.

A test should pin the behaviour at the edges. For writing, each of the six bits alone must block, while 0, 128 and 16384 must not. For the flag, 0, 1 and 2 are enough. For the designations, all four combinations of 33006 and some other value should show that items 6 and 7 switch independently. For the length, 1 and 2 cover the boundary. It is also worth asserting that "Validity", "Handling" and "EDDEnumerationlist" are checked in that order, since the sequence now rests on three calls.

@@ -16,6 +16,17 @@
 {
     public class DISP_InputSelector01_1_GlobalDep : AttributeDependency
     {
+        // Designation value that enables the list item belonging to a designation argument.
+        private const int ActiveDesignation = 33006;
+
+        // Items of the enumeration list that are switched by the arguments.
+        private const int FlowDesignationItem = 6;
+        private const int DensityDesignationItem = 7;
+        private const int Block2LengthItem = 11;
+
+        // Display options that block writing. A single set bit is enough.
+        private const int WriteBlockingOptions = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -27,39 +38,43 @@
             // item 11, index 3 drives visibility, and index 4 drives writability.
             EDDBitEnumerated16DataObject _DISP_DisplayOptions = _arguments[4] as EDDBitEnumerated16DataObject;
 
+            CalculateValidity(calcInfo, dataObject, _IsAlternatingDisplayEnabled);
+            CalculateHandling(calcInfo, dataObject, _DISP_DisplayOptions);
+            CalculateEnumerationList(calcInfo, dataObject, _FlowDesignation, _DIDensityDesignation, _Block2Length);
+        }
+
+        // First stage: visibility and printability.
+        private void CalculateValidity(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDU8DataObject _IsAlternatingDisplayEnabled)
+        {
             Log.Debug(this, String.Format("IsVisible Dependency: IsDisplayAvailable"));
 
             calcInfo.CheckArgument(_IsAlternatingDisplayEnabled);
 
             // Only a flag of exactly 1 shows and prints the parameter.
-            if (_IsAlternatingDisplayEnabled.Value == 1)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isShown = _IsAlternatingDisplayEnabled.Value == 1;
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
 
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // Second stage: device writability.
+        private void CalculateHandling(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDBitEnumerated16DataObject _DISP_DisplayOptions)
+        {
             Log.Debug(this, String.Format("Parameter: DISP_InputSelector01_1 start WriteProtection Dependency"));
 
             calcInfo.CheckArgument(_DISP_DisplayOptions);
 
             // Writing is blocked when any of bits 256, 512, 1024, 2048, 4096 or 8192 is set. For
             // example, 768 blocks it, and 128 leaves it writable.
-            if (((_DISP_DisplayOptions.Value & 2048) != 2048) && ((_DISP_DisplayOptions.Value & 8192) != 8192) && ((_DISP_DisplayOptions.Value & 256) != 256) && ((_DISP_DisplayOptions.Value & 1024) != 1024) && ((_DISP_DisplayOptions.Value & 512) != 512) && ((_DISP_DisplayOptions.Value & 4096) != 4096))
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = (_DISP_DisplayOptions.Value & WriteBlockingOptions) == 0;
 
             calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
+        // Third stage: the switchable items of the enumeration list.
+        private void CalculateEnumerationList(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject, EDDEnumerated16DataObject _FlowDesignation, EDDEnumerated16DataObject _DIDensityDesignation, EDDI32DataObject _Block2Length)
+        {
             Log.Debug(this, String.Format("Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsBuildUpMonitoringOn"));
 
             calcInfo.CheckArgument(_FlowDesignation);
@@ -67,27 +82,13 @@
             // Item 6 is enabled only when the argument at index 0 equals 33006. Item 7 below
             // applies the same value test to the argument at index 1. The two items are switched
             // independently, so both, one or neither may end up enabled.
-            if (_FlowDesignation.Value == 33006)
-            {
-                dataObject.SetItemValidity(6, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(6, false);
-            }
+            dataObject.SetItemValidity(FlowDesignationItem, _FlowDesignation.Value == ActiveDesignation);
 
             Log.Debug(this, String.Format("Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: IsFoamDetectionOn"));
 
             calcInfo.CheckArgument(_DIDensityDesignation);
 
-            if (_DIDensityDesignation.Value == 33006)
-            {
-                dataObject.SetItemValidity(7, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(7, false);
-            }
+            dataObject.SetItemValidity(DensityDesignationItem, _DIDensityDesignation.Value == ActiveDesignation);
 
             Log.Debug(this, String.Format("Parameter: DISP_InputSelector01_1 start IsDynamicEnum Dependency: "));
 
@@ -96,14 +97,7 @@
 
             // Item 11 is enabled only for a length of 2 or more. A length of 0, 1 or a negative
             // value disables it.
-            if (_Block2Length.Value >= 2)
-            {
-                dataObject.SetItemValidity(11, true);
-            }
-            else
-            {
-                dataObject.SetItemValidity(11, false);
-            }
+            dataObject.SetItemValidity(Block2LengthItem, _Block2Length.Value >= 2);
 
             // Comes after all three SetItemValidity calls, so it follows the list's final state
             // for this pass.
